When a suite runs, it prints one line per test but never a total. In a long run, failures are easy to miss among the OK lines, and code that drives a suite cannot tell how it went. After the per-test lines, each run should print a closing tally of passed and failed tests. The same counts should be readable from code after the run.

Today `Evaluate` loops over `_tests`, calls `Run` for each type and prints one line per test with the type name and either ": OK" or ": FAILED" plus the reason. `Run` returns null on success and a description otherwise, so the information is there, but it is dropped after each print. The reader has to scan every line to find out whether anything failed. Anything that starts a suite, such as a command or a suite holding other suites, gets nothing back from it.

The simplest fit is to count inside the loop that already sees each `failure` value, then print one summary line after it. I also keep the counts on the suite as two public read-only properties, `PassedCount` and `FailedCount`, set by the last `Evaluate`. I considered making `Evaluate` throw when a test fails. That would let a nested suite fail inside its parent. But it changes what every existing suite does today: an outer `Run` would report the whole suite as FAILED, and the outer suite would then go on to its next test. Exposing counts keeps the current behaviour intact and lets callers decide for themselves.

The per-test lines stay exactly as they are, in the same order. Only one new line is printed after them. The counts reset at the start of each `Evaluate`, so running the same instance twice does not add the two runs together. A test that fails in its constructor, in `Initialize` or in `Finalize` still comes back from `Run` as a non-null string, so it is counted as failed like any other failure. An empty `_tests` prints "0 of 0 tests passed". The "failed" part appears only when something failed. A test should pin down both counts and the exact summary text for a mixed suite.

Take a suite with a test whose `Evaluate` calls `ZWAssert.Equals(2, 3)`, followed by one that compares equal values. Today it prints the FAILED line for the first test and the OK line for the second, and nothing more. With the change it prints those same two lines, then "1 of 2 tests passed, 1 failed". Afterwards `PassedCount` is 1 and `FailedCount` is 1. A suite where every test passes ends with "2 of 2 tests passed".

@@ -15,17 +15,32 @@
         protected List<Type> _tests = new List<Type>();
 
         /// <summary>
+        /// How many tests passed in the last Evaluate.
+        /// </summary>
+        public int PassedCount { get; private set; }
+
+        /// <summary>
+        /// How many tests failed in the last Evaluate.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
         /// Each test gets a new instance. A failed check or an exception fails only that test, and
         /// the next one still runs. Finalize runs whenever the test was created, so it can end what
-        /// Initialize started.
+        /// Initialize started. After the last test a summary line gives how many passed and failed.
         /// </summary>
         public override void Evaluate()
         {
+            PassedCount = 0;
+            FailedCount = 0;
             foreach (Type type in _tests)
             {
                 string failure = Run(type);
+                if (failure == null) PassedCount++; else FailedCount++;
                 ZWPrinter.Print("\n" + type.Name + (failure == null ? ": OK" : ": FAILED " + failure));
             }
+            ZWPrinter.Print("\n" + PassedCount + " of " + _tests.Count + " tests passed"
+                + (FailedCount == 0 ? "" : ", " + FailedCount + " failed"));
         }
 
         /// <summary>
